The search-term list that the app uses for product, category, subcategory and brand suggestions always comes back in full. Every active product name, category, subcategory and brand is sent on every call, so the app has to download the whole list and filter it itself on each lookup. The call should accept an optional search keyword, as the product detail call already does. When the keyword is given and not blank, only terms containing it (ignoring case) should come back. Requests without a keyword must keep getting exactly today's list.

BP_Product_Category_SubCategory_Brand_Filter builds one flat list of search terms. It authenticates the partner through the login lookup and compares the rebuilt session with SessionId. Then it walks four result sets: ProductMaster_Get_Koffice, ProductCategory_Get, ProductSubcategory_Get_All and ProductBrand_Get_Filter_by_Category_SubCategory_Koffice. For every row whose Status is true it creates a dictionary, puts the name column under "SearchField" and appends it to parentRow. No step narrows the list. Every active term in every catalogue table is serialized into "responseData", however small the client's need.

The sibling call BP_Master_ProductDetail_By_categoty_subcategory_and_brand_Id already reads a "SearchKeyword" field from the request and hands it to its procedure. Clients therefore already know that field name. Reusing it here gives the app one consistent way to say what the user has typed. Both the suggestion list and the detail list can then be driven by the same text.

There is a difference, though. In the detail method "SearchKeyword" is mandatory and throws "SearchKeyword Missing" when absent. Here it has to be optional, because existing clients send only BusinessPartnerId, SessionID and DeviceID, and they must keep getting the full list. So I check dt.Columns.Contains("SearchKeyword") and read the value only when the column exists. Otherwise the keyword stays an empty string. I trim it, so a keyword of only spaces counts as no keyword instead of filtering for a space. A JSON null arrives as DBNull, and Convert.ToString turns that into an empty string, so null behaves like an absent keyword too.

Where should the filtering happen? One option is to pass the keyword into the four stored procedures. They already receive positional arguments such as the 0 for ProductMaster_Get_Koffice and the two zeros for the brand procedure. But I don't know their parameter lists, and changing what goes to the database could break other callers of the same procedures. The filter belongs in this method, applied to the text that is about to be returned. The matching rule should be exactly "the returned SearchField contains the keyword", whatever the source column was.

The four loops build their dictionaries the same way and then call parentRow.Add(childRow). I want one small private static helper in the partial class that takes the built dictionary and the keyword. It returns true when the keyword is empty, false when the dictionary has no "SearchField" key, and otherwise whether the field's text contains the keyword. The match uses IndexOf with StringComparison.OrdinalIgnoreCase. Each loop's unconditional append then becomes an append guarded by that helper. Repeating the comparison four times inline would spread the same rule over four copies that could drift apart.

The helper works on the finished dictionary rather than the raw cell for a reason. Product names are stored as the raw cell value while the other three sources store strings. Converting with Convert.ToString inside the helper treats both the same way, and a DBNull product name becomes "". It also keeps the odd case intact where a result set lacks its name column and an empty dictionary is produced. With no keyword that empty entry is still appended, as today. With a keyword it has no text to match and is left out. The comment above the product loop says the dictionary "is appended even if no ProductName column exists". That stops being true when a keyword is given, so I reword it to cover both cases.

Take a request with SearchKeyword "para". Suppose the active rows include the product "Paracetamol 500", the category "Analgesics", the subcategory "Tablets" and the brand "Paramount". Today the response holds four SearchField entries in that order. With the new code it holds "Paracetamol 500" then "Paramount": both contain "para" once case is ignored, and the order across the four sources is kept. The same request with "PARA" gives the same two entries. A request that omits SearchKeyword, or sends "  ", still gets all four entries, exactly as now.

If the keyword matches nothing, the loops append nothing and the method reaches the success wrapper with an empty parentRow. The result is one wrapper whose "responseData" is an empty list and whose Status is "success". That is already what happens today when all four procedures return no active rows, so clients see a familiar shape. I do not want to start throwing "No Records Found." here. This method has never treated an empty list as an error, unlike the detail and stockist calls, and changing that would alter the error behaviour for callers that send no keyword.

Nothing else in the flow moves. The Status filter still runs first, so an inactive term never shows up, even if it matches. A DBNull Status still throws through Convert.ToBoolean before the keyword is considered, so the error path is the same as before. The authentication checks, the error texts and the catch block that appends the error entry to parentRow are untouched. So are the success wrapper and the "u0026" replacement. The keyword is never placed in the output, so it cannot affect serialization.

The method's summary says what the list contains and in what order. I add a sentence saying that an optional "SearchKeyword" narrows the list to terms containing it, ignoring case. Someone reading the contract then learns about the option without digging into the loops. The helper gets its own summary with a small example of a match, in the same style as the other doc comments here.

The helper's name must not clash with anything in the other parts of the partial class Service1. I give it a long, specific name in the file's BP_ naming style, make it private and static, and place it inside the Product region just before the detail method. The host registers Service1 through the IService1 contract, and no public member changes, so the contract and its callers are unaffected. Existing tests that sign in through "Service1" do not touch this method's request shape.

A test should pin down four things. First, a request without SearchKeyword returns the same entries, in the same order, as before. Second, a blank keyword behaves like an absent one. Third, a keyword returns only entries whose SearchField contains it, matched case-insensitively and across all four sources in their original order. Fourth, a keyword that matches nothing gives a success wrapper with an empty "responseData" list, not an error.

@@ -26,7 +26,9 @@
         /// <summary>
         /// Builds one flat list of search terms from four sources, in order: product names, then
         /// category, subcategory and brand names. Only rows whose Status is true are included, and
-        /// each becomes a single-key dictionary under "SearchField".
+        /// each becomes a single-key dictionary under "SearchField". An optional "SearchKeyword"
+        /// in the request narrows the list to terms containing it, ignoring case; when it is
+        /// absent, null or blank, every active term is returned.
         /// </summary>
         public string BP_Product_Category_SubCategory_Brand_Filter(string requestData)
         {
@@ -58,6 +60,12 @@
                         throw (new Exception("DeviceID Missing"));
                     string BusinessPartnerId = Convert.ToString(dt.Rows[0]["BusinessPartnerId"]);
                     string SessionId = Convert.ToString(dt.Rows[0]["SessionId"]);
+                    // SearchKeyword is optional here, unlike in the product detail call. A missing
+                    // column, a null value or blank text all leave the keyword empty, which keeps
+                    // every active term in the list.
+                    string strSearchKeyWord = "";
+                    if (dt.Columns.Contains("SearchKeyword"))
+                        strSearchKeyWord = Convert.ToString(dt.Rows[0]["SearchKeyword"]).Trim();
                     // The partner id is passed as the only parameter of the login lookup, whose
                     // scalar result carries the values needed to rebuild the session.
                     string[] eParamsName = { "@BusinessPartnerId" };
@@ -94,9 +102,10 @@
                                         // than skipping the row.
                                         if (Convert.ToBoolean(rowid["Status"]) == true)
                                         {
-                                            // The dictionary is appended even if no "ProductName"
-                                            // column exists, in which case an empty entry goes
-                                            // into the list.
+                                            // Without a keyword the dictionary is appended even if
+                                            // no "ProductName" column exists, in which case an
+                                            // empty entry goes into the list. With a keyword, such
+                                            // an entry has no text to match and is left out.
                                             childRow = new Dictionary<string, object>();
                                             foreach (DataColumn col in pcds.Tables[0].Columns)
                                             {
@@ -106,7 +115,8 @@
                                                 if (Convert.ToString(col.ColumnName) == "ProductName")
                                                     childRow.Add("SearchField", (rowid[col]));
                                             }
-                                            parentRow.Add(childRow);
+                                            if (BP_SearchField_Matches_Keyword(childRow, strSearchKeyWord))
+                                                parentRow.Add(childRow);
                                         }
 
                                     }
@@ -129,7 +139,8 @@
                                                 if (Convert.ToString(col.ColumnName) == "CategoryName")
                                                     childRow.Add("SearchField", Convert.ToString(rowid[col]));
                                             }
-                                            parentRow.Add(childRow);
+                                            if (BP_SearchField_Matches_Keyword(childRow, strSearchKeyWord))
+                                                parentRow.Add(childRow);
                                         }
                                     }
                                 }
@@ -154,7 +165,8 @@
                                                 if (Convert.ToString(col.ColumnName) == "subCategoryName")
                                                     childRow.Add("SearchField", Convert.ToString(rowid[col]));
                                             }
-                                            parentRow.Add(childRow);
+                                            if (BP_SearchField_Matches_Keyword(childRow, strSearchKeyWord))
+                                                parentRow.Add(childRow);
                                         }
                                     }
                                 }
@@ -177,7 +189,8 @@
                                                 if (Convert.ToString(col.ColumnName) == "BrandName")
                                                     childRow.Add("SearchField", Convert.ToString(rowid[col]));
                                             }
-                                            parentRow.Add(childRow);
+                                            if (BP_SearchField_Matches_Keyword(childRow, strSearchKeyWord))
+                                                parentRow.Add(childRow);
                                         }
 
                                     }
@@ -219,6 +232,21 @@
                 json = js.Serialize(parentRow);
             }
             return json.Replace("u0026", "&");
+        }
+
+        /// <summary>
+        /// Tells whether a search term built by BP_Product_Category_SubCategory_Brand_Filter should
+        /// be returned for the given keyword. An empty keyword keeps every term, including entries
+        /// without a "SearchField" key. Otherwise the term's text must contain the keyword,
+        /// ignoring case, e.g. "para" matches "Paracetamol 500" and "Paramount".
+        /// </summary>
+        private static bool BP_SearchField_Matches_Keyword(Dictionary<string, object> term, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+                return true;
+            if (!term.ContainsKey("SearchField"))
+                return false;
+            return Convert.ToString(term["SearchField"]).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
